Hochsetzsteller has no power limits of its own. Whatever test power the trackers report is summed and offered downstream, so an undersized converter yields as much as a generous one, and nothing shows the energy lost to curtailment.

Let users set a rating for the whole converter (MaxLeistung) and one for every single connection (MaxLeistungAnschluss). The reported test power and the shares handed to the connections must respect both. Zero or less means no limit, with today's results on the existing outputs. Report the energy given up per step, whether through a rating or downstream curtailment, as EAbregelung.

The component works in phases, and two of them decide how much power may flow. The first adds up InTrackerPDCTest over all connections into NewP and writes that sum straight to OutPDCTest. The next divides InPDCmaxACAbregelung by NewP and hands every connection its test power times that factor. Nowhere in that chain does the converter itself have a say. The only thing that can hold power back is the value that arrives from downstream.

That is a gap in the model, because a real step-up stage has a rating, and it usually has one per input as well as one for the device. Take trackers reporting 600 and 400 W. Today NewP is 1000, OutPDCTest is 1000, and if 1000 W come back as allowed, the factor is 1 and the shares are 600 and 400 W. A converter whose inputs can each carry only 500 W cannot be described, so its yield comes out too high.

The second half of the gap is that curtailment leaves no trace. If 800 W are allowed for the same trackers, the factor is 0.8 and the shares are 480 and 320 W. The missing 200 W are known at that moment, since both the test power and the share are at hand, but nothing keeps the difference. Someone sizing a plant wants exactly that number, and E alone does not give it.

I want two ratings, not one. A single device limit would not catch one strong input beside a weak one: 600 and 400 W fit under a 1000 W device even when one input is overloaded. A single input limit would not catch many moderate inputs that together exceed the device. Both are powers, so they can be parameters with the Power context that the ports already use, and I need no new kind of unit.

The input rating has to act before the summing. If I cut only the shares in the second phase, OutPDCTest would still promise 1000 W, and whatever sits downstream would base its own decision on power that can never arrive. So each connection contributes its usable test power to NewP, which with a 500 W input rating is 500 plus 400, or 900 W. The device rating is then applied to the sum on its way to OutPDCTest.

I keep NewP itself free of the device rating, and this matters. NewP is the divisor in the next phase and must match the sum of the powers that get scaled. With no input rating and a device rating of 800 W, NewP stays 1000, OutPDCTest becomes 800, and an allowed power of 800 gives 0.8 and thus 480 and 320 W. If NewP were already cut to 800, the factor would be 1 and the shares would add up to 1000 W again, which defeats the rating.

The allowed power also needs the device rating. It would be tempting to trust that the value coming back never exceeds what was offered, and probably it often does not, but nothing in this phase enforces it. Cutting InPDCmaxACAbregelung to the rating before the division makes the converter hold its own limit regardless of what the other side sends.

The same thought leads to a last cut on each share. When the allowed power is larger than NewP, the present division gives a factor above 1, and connections receive a limit above their test power. Without ratings I leave that as it is, because changing it would alter results nobody asked me to alter. With a 500 W input rating, though, 1200 W allowed against 900 W would turn 500 into roughly 667 W, so the share is cut to the rating once more. In every case with a factor of 1 or less that cut does nothing.

With the input rating of 500 W and 720 W allowed, the factor is 720 divided by 900, again 0.8, and the shares are 400 and 320 W. I stay with proportional sharing on the usable powers and do not build a scheme that moves spare power from one connection to another. Because the sum already contains only usable power, nothing is left stranded: when the whole 900 W are allowed, both connections get everything they can use, 500 and 400 W.

For the energy given up I compare each share with the full test power, not with the usable one, since otherwise the loss at an input rating would vanish from the figure. In the case with 900 W allowed the gap is 100 W, and with 720 W allowed it is 200 plus 80, or 280 W. Only positive gaps count, so a share above the test power on one connection cannot hide a loss on another. The total is cleared at the start of each sharing pass, which keeps one step from leaking into the next.

The energy itself is booked next to E, multiplied by the same info.StepSize, so the two figures cover the same interval. I could derive the loss there as the difference between the test power and the delivered product of voltage and current, but that would mix in every other reason for a tracker to deliver less than its test power. Taking it from the shares keeps EAbregelung to one meaning: power withheld by a rating or by InPDCmaxACAbregelung. It is written in every step, so it reads 0 when nothing is held back.

Compatibility rests on the unset case. A rating of zero or less returns the power untouched, so the sum, the factor and the shares go through the same arithmetic as now and the existing outputs do not move. OutSTCPower is not rated at all and continues to pass on PSTC. The new port and parameters are registered after the existing ones of their kind. AnschlussEEE only refers to this class by its type, which keeps its name. What still has to be checked is that projects saved without the two parameters load with a value of zero, as I expect from a double parameter.

One limit of the approach is worth stating. The ratings act through the shares written to OutPDCmaxACAbregelung, and the output current and E are still computed from what the trackers then report. A tracker that ignored its share would therefore still exceed the rating. I expect the trackers to follow it, because the existing curtailment depends on the same channel, so I do not scale the current a second time.

Tests should pin the unrated case first: 600 and 400 W with 800 allowed give 1000 on OutPDCTest, shares of 480 and 320, and a loss of 200 W times the step size. Next comes the input rating of 500 W with 900, 720 and 1200 allowed, the last one giving 500 W to both connections, then the device rating of 800 W with 1000 allowed, which must still give 480 and 320. A step with zero test power should give zero shares and zero loss, and an unrestricted step after a curtailed one should report zero again.

@@ -1,9 +1,12 @@
 /*
  * Merges several tracker connections, the AnschlussHochsetzsteller subcomponents, into one DC link
  * output over three successive calls driven by the loop counter. The first call sums the
- * connections' STC and test power and returns Step. The second takes the allowed power from
- * InPDCmaxACAbregelung and gives each connection a proportional share. The third combines the
- * tracker voltages and currents into one voltage, current and energy, then resets the counter.
+ * connections' STC power and their test power, cuts the test power to the ratings
+ * MaxLeistungAnschluss and MaxLeistung, and returns Step. The second takes the allowed power from
+ * InPDCmaxACAbregelung, cuts it to MaxLeistung, gives each connection a proportional share and
+ * notes the test power that is given up. The third combines the tracker voltages and currents into
+ * one voltage, current and energy, books the energy given up, then resets the counter.
+ * A rating of 0 or less means that there is no limit.
  * Each phase returns Waiting without advancing while an input it needs lacks a new value, so the
  * phases run in order.
  */
@@ -21,11 +24,17 @@
         /// </summary>
         private List<AnschlussHochsetzsteller> ABs;
         /// <summary>
-        /// Summed test power from phase 0. It is kept in a field because phase 1 divides by it on a
+        /// Summed test power from phase 0. Each connection is cut to MaxLeistungAnschluss, but the
+        /// sum is not cut to MaxLeistung. It is kept in a field because phase 1 divides by it on a
         /// later call.
         /// </summary>
         private double NewP;
         private double NewP1;
+        /// <summary>
+        /// Test power that the shares of phase 1 leave unused, because of a rating or because of
+        /// InPDCmaxACAbregelung. Phase 2 turns it into energy.
+        /// </summary>
+        private double PAbregelung;
         /// <summary>
         /// Accumulated STC power. It is summed only while it equals 0, so once it is nonzero it is
         /// kept for all later steps.
@@ -37,7 +46,19 @@
         public Port<double> OutPDCTest;
         public Port<double> OutSTCPower;
         public SumPort E;
+        /// <summary>
+        /// Energy given up in the step, because of a rating or because of InPDCmaxACAbregelung.
+        /// </summary>
+        public SumPort EAbregelung;
         public Parameter<double> ZwischenkreisSpannung;
+        /// <summary>
+        /// Rated power of the whole converter. A value of 0 or less means no limit.
+        /// </summary>
+        public Parameter<double> MaxLeistung;
+        /// <summary>
+        /// Rated power of every single connection. A value of 0 or less means no limit.
+        /// </summary>
+        public Parameter<double> MaxLeistungAnschluss;
         public Hochsetzsteller(String name, SimulationInfo info) : base(name, info)
         {
             ABs = new List<AnschlussHochsetzsteller>();
@@ -48,8 +69,11 @@
             this.OutPDCTest = new Port<double>(this, "OutPDCTest", info, Contexts.Power, PortClassification.Output);
             this.OutSTCPower = new Port<double>(this, "OutSTCPower", info, Contexts.Power, PortClassification.Output);
             this.E = new SumPort(this, "E", info, Contexts.Energy, PortClassification.Output);
+            this.EAbregelung = new SumPort(this, "EAbregelung", info, Contexts.Energy, PortClassification.Output);
             //PARAMETER
             this.ZwischenkreisSpannung = new Parameter<double>(this, "ZwischenkreisSpannung", Contexts.Voltage);
+            this.MaxLeistung = new Parameter<double>(this, "MaxLeistung", Contexts.Power);
+            this.MaxLeistungAnschluss = new Parameter<double>(this, "MaxLeistungAnschluss", Contexts.Power);
         }
         
         public override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
@@ -82,10 +106,16 @@
                         NewP = 0;
                         foreach (var AB in ABs)
                         {
-                            NewP = NewP + AB.InTrackerPDCTest.NewValue;
-                        }
-
-                        OutPDCTest.NewValue = NewP;
+                            // Only the power that the connection can carry is offered. Example:
+                            // trackers of 600 and 400 W with MaxLeistungAnschluss at 500 W add up
+                            // to 900 W.
+                            NewP = NewP + NutzbareTestleistung(AB);
+                        }
+
+                        // NewP itself stays without the rating of the whole converter, because
+                        // phase 1 needs the sum of exactly those powers that it scales.
+                        OutPDCTest.NewValue = Begrenze(NewP, MaxLeistung.Value);
+                        // The STC power is passed on without regard to the ratings.
                         OutSTCPower.NewValue = PSTC;
 
                         loop++;
@@ -98,16 +128,33 @@
                             return status;
                         
                         //Berechnung des Faktors um wie viel abgeregelt wird
-                        NewP1 = NewP.Equals(0) ? 0 : InPDCmaxACAbregelung.NewValue/NewP;
+                        // The rating is applied here again, because the allowed power may be higher
+                        // than the test power that phase 0 has sent out.
+                        double erlaubteLeistung = Begrenze(InPDCmaxACAbregelung.NewValue, MaxLeistung.Value);
+                        NewP1 = NewP.Equals(0) ? 0 : erlaubteLeistung/NewP;
+                        // Summed anew in every time step by the loop below.
+                        PAbregelung = 0;
 
                         //Berechnung der Power die essenziell abgeregelt wird
                         foreach (var AB in ABs)
                         {
-                            // Each connection gets its test power scaled by allowed power divided
-                            // by summed power. Example: trackers of 600 and 400 W with 800 W
-                            // allowed give a factor of 0.8, so 480 and 320 W. A summed power of 0
-                            // gives a factor of 0, so every share is 0.
-                            AB.OutPDCmaxACAbregelung.NewValue = AB.InTrackerPDCTest.NewValue * NewP1;
+                            // Each connection gets its usable test power scaled by allowed power
+                            // divided by summed power. Example: trackers of 600 and 400 W with
+                            // 800 W allowed and no ratings give a factor of 0.8, so 480 and 320 W.
+                            // With MaxLeistungAnschluss at 500 W and 720 W allowed the factor is
+                            // 720 / 900 = 0.8, so 400 and 320 W. A summed power of 0 gives a factor
+                            // of 0, so every share is 0.
+                            double anteil = NutzbareTestleistung(AB) * NewP1;
+                            // An allowed power above the summed power gives a factor above 1, which
+                            // must not lift a connection over its rating.
+                            anteil = Begrenze(anteil, MaxLeistungAnschluss.Value);
+                            AB.OutPDCmaxACAbregelung.NewValue = anteil;
+
+                            // Measured against the full test power, so that the part cut off by
+                            // MaxLeistungAnschluss counts as given up too.
+                            double differenz = AB.InTrackerPDCTest.NewValue - anteil;
+                            if (differenz > 0)
+                                PAbregelung = PAbregelung + differenz;
                         }
                         
                         loop++;
@@ -156,6 +203,8 @@
                         // Energy for the step is common voltage times summed current times step
                         // size, which is 4700 W × StepSize in the example.
                         E.NewValue = unitySpannung * unitStrom * info.StepSize;
+                        // The power given up in phase 1 is booked over the same step size.
+                        EAbregelung.NewValue = PAbregelung * info.StepSize;
                         // Resetting the counter makes the next time step start again at phase 0.
                         loop = 0;
                         status = SimulationStatus.Success;
@@ -166,6 +215,24 @@
         }
 
         /// <summary>
+        /// Cuts a power to a rating. A rating of 0 or less means no limit and returns the power
+        /// unchanged.
+        /// </summary>
+        private static double Begrenze(double leistung, double grenze)
+        {
+            return grenze > 0 ? Math.Min(leistung, grenze) : leistung;
+        }
+
+        /// <summary>
+        /// Test power of a connection as far as MaxLeistungAnschluss lets it through. Phase 0 sums
+        /// it and phase 1 scales it, so both phases work with the same powers.
+        /// </summary>
+        private double NutzbareTestleistung(AnschlussHochsetzsteller AB)
+        {
+            return Begrenze(AB.InTrackerPDCTest.NewValue, MaxLeistungAnschluss.Value);
+        }
+
+        /// <summary>
         /// Must run before the first step so that ABs holds the connections the phases iterate
         /// over.
         /// </summary>
